The RFQ_LINE schema offers its quantity-break columns only through the name-keyed field list, and that list enumerates them in string order. QTY_BREAK_10 comes straight after QTY_BREAK_1 and ahead of QTY_BREAK_2. Anyone who lays out or reads the breaks as a price ladder has to know the column names and how many there are, and then sort them again by number. The schema should be able to hand over just the quantity-break columns, from first to tenth in numeric order. The existing field list must keep its keys, definitions and enumeration order.

The ten quantity-break columns of RFQ_LINE form a sequence, but the class presents them only as ten unrelated keys. They go into a SortedList keyed by string, and the comment above them already admits the consequence: QTY_BREAK_1 is a prefix of QTY_BREAK_10, so enumeration puts the tenth break second. That order is right for a list sorted by name and wrong for anyone who wants the breaks as breaks.

A caller who wants them in order today has to rebuild knowledge that belongs to this table: the text in front of the number, the fact that numbering starts at 1, and the fact that it stops at 10. Each caller that does so carries its own copy of those facts. The table class is the place that knows them, so it should answer the question itself.

The tempting fix is to give the SortedList a comparer that understands trailing numbers. I reject that because it changes the enumeration order of Fields for everybody, and code that walks the columns probably relies on plain name order, or at least has never had to cope with another one. A custom comparer would also have to define what happens to names without a number, which is a lot of machinery for ten columns. A separate method, GetQtyBreakFields, leaves Fields as it is and gives the numeric order only to those who ask for it.

The method needs the same ten names that the list is filled with. If I left the ten literal Add calls alone and built the names again in the method, the two could drift apart, and the drift would show up only as a missing key at run time. The ten calls differ in nothing but the number: each passes System.Decimal, 13, false and 22. So I fill those entries in a loop over QtyBreakCount, with the name coming from a small helper, QtyBreakName, and let the method use the same count and the same helper. The cost is that a text search for, say, QTY_BREAK_7 no longer lands on its own line, so the comment at the loop spells out the first and last names.

Concretely, walking Fields today and picking out the keys that start with QTY_BREAK_ gives QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on up to QTY_BREAK_9. After the change that walk gives exactly the same sequence, since the keys are the same strings and the SortedList still orders them. GetQtyBreakFields gives the definitions for QTY_BREAK_1, QTY_BREAK_2, and onward to QTY_BREAK_9 and then QTY_BREAK_10. For a single column, Fields["QTY_BREAK_10"] still yields a definition built from the name QTY_BREAK_10, System.Decimal, 13, false and 22, because the loop passes those same arguments when the number is 10.

The loop bounds are the one spot where a slip would hurt. Both loops start at 1 and run while the number is less than or equal to QtyBreakCount, so there is no QTY_BREAK_0 and the tenth column is included. The helper joins the prefix and a small positive integer, which produces plain digits with no padding, so the names match the existing ones character for character.

The method returns a new list on every call. Fields is one list shared by all instances, as the header says, and I do not want a second shared collection that a caller could reorder or trim for everyone else. The definitions inside come straight from Fields and are not built a second time, so the two views cannot disagree about a column. Reading through Fields also means the first call triggers the normal filling of the list, and the method needs no lock or flag of its own.

I place the method after the region that implements iTableObjectSchema, and the constants before it, because none of this belongs to that interface. Quantity breaks are particular to this table, and widening the interface would force every other schema class to answer a question that makes no sense for it. The consequence is that a caller needs an RFQ_LINE reference and not just the interface. The header comment gets a sentence on the new method so the description of the class stays complete.

A test should pin down two things. First, the method returns ten definitions, each equal to the Fields entry for QTY_BREAK_ followed by its position counted from 1, with particular attention to the second and the last. Second, the keys of Fields still enumerate with QTY_BREAK_10 between QTY_BREAK_1 and QTY_BREAK_2, so that nobody later "fixes" the shared list by accident. Sorting the returned list and calling the method again should still give the numeric order.

@@ -2,7 +2,8 @@
  * Describes RFQ_LINE at Oracle object version 8.0.0 as twenty-five column definitions keyed by
  * name. Fields fills the static list under a lock on the first read and sets retInit only after
  * the last Add, after which every instance shares that single list. TableName and ObjectVersion
- * return fixed values and do not touch the list.
+ * return fixed values and do not touch the list. GetQtyBreakFields picks the quantity-break
+ * columns out of that list and returns them in numeric order, which the list itself does not.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
 	public class RFQ_LINE: iTableObjectSchema
 	{
+		// The quantity-break columns are named QtyBreakPrefix plus a number that runs from 1 to
+		// QtyBreakCount. Fields and GetQtyBreakFields both build the names from these values.
+		const string QtyBreakPrefix = "QTY_BREAK_";
+		const int QtyBreakCount = 10;
+
         #region Implementation of iTableObjectSchema
 
         public ObjectVersion ObjectVersion
@@ -44,20 +50,16 @@
 							ret.Add("MFG_PART_ID", new FieldObjectDefinition("MFG_PART_ID", typeof(System.String), 14, false, 30));
 							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 14, false, 15));
 							ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), 14, false, 15));
-							// The ten quantity-break columns are separate keys, and SortedList
-							// compares them as strings, not numbers. Enumeration therefore puts
-							// QTY_BREAK_10 directly after QTY_BREAK_1 and before QTY_BREAK_2,
-							// because QTY_BREAK_1 is a prefix of QTY_BREAK_10.
-							ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(System.Decimal), 13, false, 22));
+							// The quantity-break columns QTY_BREAK_1 to QTY_BREAK_10 are separate
+							// keys, and SortedList compares them as strings, not numbers.
+							// Enumeration therefore puts QTY_BREAK_10 directly after QTY_BREAK_1
+							// and before QTY_BREAK_2, because QTY_BREAK_1 is a prefix of
+							// QTY_BREAK_10. GetQtyBreakFields returns them in numeric order.
+							for (int breakNo = 1; breakNo <= QtyBreakCount; breakNo++)
+							{
+								string breakName = QtyBreakName(breakNo);
+								ret.Add(breakName, new FieldObjectDefinition(breakName, typeof(System.Decimal), 13, false, 22));
+							}
 							ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(System.String), 14, false, 15));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(System.String), 14, false, 15));
@@ -77,5 +79,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the quantity-break columns in numeric order, QTY_BREAK_1 first and
+		/// QTY_BREAK_10 last. The definitions are the ones held by Fields, but the list is new
+		/// on every call, so a caller may change it freely.
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> GetQtyBreakFields()
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			System.Collections.Generic.List<FieldObjectDefinition> breaks = new System.Collections.Generic.List<FieldObjectDefinition>(QtyBreakCount);
+			for (int breakNo = 1; breakNo <= QtyBreakCount; breakNo++)
+			{
+				breaks.Add(fields[QtyBreakName(breakNo)]);
+			}
+			return breaks;
+		}
+
+		static string QtyBreakName(int breakNo)
+		{
+			return QtyBreakPrefix + breakNo.ToString();
+		}
 	}
 }
